Range reads that take several property names can only return rows matching all of the named properties, because the conditions are always joined with "and". Deletes can already choose between "and" and "or". Let callers building a multi-property read make the same choice, so they can fetch rows matching any of the properties in one query. Existing calls must keep producing exactly the SQL they produce today.

The range read that takes an array of property names appends one condition per name and, between conditions, always writes " and ". That separator is fixed text inside the loop and no parameter influences it, so a caller who wants rows matching either of two properties has to run two reads and merge them. The delete builder is already called with a ConditionType argument, so the program has the vocabulary for this choice. The read side lacks it.

I add an overload of BuildReadRangeQuery that takes a ConditionType between queryType and caseSensitive, the same position it holds in the delete call. The existing body moves under the new signature, and the four-argument version becomes a one-line call passing ConditionType.And. Copying the whole loop into a second method would also work, but then two copies of the condition building would have to stay in step for the sake of one word. Adding an optional parameter to the present method would alter its compiled signature, so I prefer a true overload. The two differ in argument count, so the call DBManager makes today with four arguments still binds to the same method.

Take two properties, Qty and Discount, both null on the object. The present lines give "Qty is null and Discount is null" after the where, whatever the caller intends. With the new overload and ConditionType.Or the text becomes "Qty is null or Discount is null", while ConditionType.And, or the old four-argument call, gives the same text as now. With three names the counter still advances only when a separator is written, so there are exactly two separators, either both " and " or both " or ". With one name the check against parameters.Length - 1 is false at once, no separator is written, and the choice has no effect.

The separator is " or " only for ConditionType.Or and " and " for anything else. If the enum has or later gains another member, the conditions still come out joined and the read falls back to the narrower match instead of running two conditions together. No parentheses are needed, because a single call uses one kind of join throughout and never mixes the two. The comment above the length check speaks only of adding ' and ', and the one inside gives an example with two " and ", so both need rewording to stay true.

Tests should pin down the full string for two and three names with Or, the same inputs with And compared against the four-argument overload for identical output, and a single name under both settings. It is worth including a null property next to a string one, since those conditions are written by different branches but share the separator. DBManager probably needs a matching method of its own before code above it can use the choice; that can follow separately, as nothing here depends on it.

@@ -190,6 +190,21 @@
         /// </summary>
         public static string BuildReadRangeQuery(DataObject obj, string[] parameters, QueryType queryType, bool caseSensitive)
         {
+            return BuildReadRangeQuery(obj, parameters, queryType, ConditionType.And, caseSensitive);
+        }
+
+        /// <summary>
+        /// Adds the choice of joining the conditions with " or " instead of " and ", so that a row
+        /// is read when any of the named properties matches.
+        /// </summary>
+        /// <param name="obj">DataObject</param>
+        /// <param name="parameters">Names of the properties that supply the conditions</param>
+        /// <param name="queryType">QueryType</param>
+        /// <param name="oConditionType">ConditionType that joins the conditions</param>
+        /// <param name="caseSensitive">False to ignore case when comparing strings</param>
+        /// <returns>string - query</returns>
+        public static string BuildReadRangeQuery(DataObject obj, string[] parameters, QueryType queryType, ConditionType oConditionType, bool caseSensitive)
+        {
             ValidateObjectInput(obj);
 
             string TableName = GetTableName(obj);
@@ -223,12 +238,16 @@
                 {
                     SQLQuery.Append(property + (paramvalue is DBNull ? " is null" : "=" + GetValueString(paramvalue)));
                 }
-                // if its not the last condition, add ' and '
+                // if its not the last condition, add ' and ' or ' or '
                 if (i < parameters.Length - 1)
                 {
                     // i only grows when a separator is written, so n names get exactly n-1
-                    // separators; three names give two " and ".
-                    SQLQuery.Append(" and ");
+                    // separators; three names give two. Anything other than Or joins with
+                    // " and ", so the conditions are never left without a separator.
+                    if (oConditionType == ConditionType.Or)
+                        SQLQuery.Append(" or ");
+                    else
+                        SQLQuery.Append(" and ");
                     i += 1;
                 }
             }
